Make start-up respect what add-ins require of each other. Today an add-in can be started although one it requires has just been left out for lacking its own requirement. Sessions also start in plain load order, so an add-in registered before the one it requires starts first and ends last. An add-in should run only when its whole chain of requirements is loaded, start after the add-ins it requires and end before them. Add-ins that require each other must keep working. The program should also be able to ask AddInStore which add-ins were left out, since today they vanish silently.

StartSessions loads the registered add-ins into one list, then makes a single RemoveAll pass that drops each add-in with a required GUID no add-in in the list carries. After that it walks the list and calls StartSession on each. Two things go wrong here: the check does not follow a requirement beyond its first step, and the walk ignores requirements altogether.

The first problem shows with two add-ins. Say A requires B, and B requires C, which is not registered. With the load order A, B, the predicate sees A first and finds B in the list, so A stays. It then sees B, finds no C, and B goes. The list ends as A alone, and A is started without the add-in it declares it cannot do without.

The result is not even consistent across registration orders. The predicate reads the very list that RemoveAll is compacting, so whether B still appears while A is examined depends on how far the survivors have already been shifted over it. The comment above the line promises a check that holds whatever the order of registration, and that is only true for requirements one level deep.

The cure is to repeat the check until it finds nothing more. I prefer to collect the failing add-ins with FindAll first and remove them afterwards, so each round judges every add-in against one stable list. In the example the first round takes out B, the second takes out A, and the third finds nothing and stops. Every round but the last removes at least one add-in, so the loop always ends.

The second problem is order. If A requires B and A is registered first, the present foreach starts A before B, so A cannot count on anything B prepares in its own session. EndSessions is documented as ending the last loaded first, which here means B ends while A is still running. Sorting the list once, before the foreach, settles both, because the ending simply runs through the same list backwards.

A plain depth-first sort is the obvious candidate, but it handles add-ins that require each other badly. With A and B requiring one another, loaded in that order, descending from A places B first, which flips an order that works today for no reason. Refusing such pairs would be worse: the present check accepts them, since each finds the other in the list, and they should go on starting.

So I define the order through the whole chain of requirements. An add-in has to wait only for a remaining add-in that it requires, directly or through others, and that does not require it back. The sort repeatedly takes the first add-in in load order that has nothing left to wait for. One-way requirements cannot form a loop, so such an add-in always exists and Find never returns null while anything remains.

With load order A, B, D, where A requires B and D stands alone, the present lines start A, B, D. Under the new order A has to wait, B is taken, then A is the first one free, then D, giving B, A, D. For the mutual pair A and B, neither waits for the other, so the order remains A, B. An add-in that lists its own GUID still passes the check and waits for nothing, because it trivially requires itself back. When no add-in requires another, the first one is always free and load order is preserved.

The left-out add-ins deserve to be exposed as well. At present RemoveAll throws them away, and nothing tells the program that a registered, loadable add-in is not running. I keep them in a second list behind a read-only property, LeftOutAddIns. Each entry is the AddIn itself, so a caller can read its requirements without a new type for the purpose. The list is emptied when StartSessions begins and again when EndSessions finishes, so it always describes the latest start. It covers only missing requirements; a file that is gone or an entry marked not to load is skipped earlier and is a different matter.

For callers, the AddIns property keeps its type but its documented order changes from load order to start order, so its comment has to change too, as do those on StartSessions and EndSessions. The application and the error form both enumerate AddIns; they probably only walk through it, yet it is worth checking that neither relies on registration order. Searching by file name and the non-standard check look at membership, which changes only for an add-in that should not have been running in the first place.

Cost is no concern. Working out the chain for each comparison is wasteful in theory, but it happens once per start over what is probably a handful of add-ins, and a precomputed graph would add more code than it saves. I keep the helpers private and leave the configuration keys untouched, because nothing about the order needs to be stored: it follows from the loaded add-ins each time.

Tests should pin down the chain A to B to a missing C, in both registration orders, expecting neither to be loaded and both to be reported as left out. They should also cover a required add-in registered last, checking the order of starting and the reverse order of ending, and a mutual pair that starts in load order. One more case should confirm that unrelated add-ins keep their load order, and that the left-out list is empty after EndSessions.

@@ -14,7 +14,8 @@
 	public static class AddInStore
 	{
 		/// <summary>
-		/// Gets the loaded add-ins, in the order they were loaded.
+		/// Gets the loaded add-ins, in the order their sessions are started: the required ones before
+		/// those that require them, otherwise as they were loaded.
 		/// </summary>
 		public static IEnumerable<AddIn> AddIns => addIns;
 
@@ -22,6 +23,12 @@
 		/// Indicates whether an add-in outside the catalogue of standard add-ins is loaded.
 		/// </summary>
 		public static bool HasNonStandardAddIn => addIns.Exists(lAddIn => AddIn.GetZalsaNiaStandardAddInNameByGuid(lAddIn.Guid) == null);
+
+		/// <summary>
+		/// Gets the add-ins the last <see cref="StartSessions"/> left out because an add-in they require,
+		/// directly or through others, is not loaded. Empty once the sessions are ended.
+		/// </summary>
+		public static IEnumerable<AddIn> LeftOutAddIns => leftOutAddIns;
 
 		/// <summary>
 		/// Searches a loaded add-in by the name or the full path of its file.
@@ -58,12 +65,14 @@
 
 		/// <summary>
 		/// Loads the registered add-ins to be loaded whose file is there, records what they tell of themselves, then
-		/// starts and initializes their sessions. An add-in whose required add-ins are not loaded
-		/// is left out.
+		/// starts and initializes their sessions, the required add-ins before those that require them.
+		/// An add-in whose required add-ins are not loaded, or are left out themselves, is left out
+		/// and found in <see cref="LeftOutAddIns"/>.
 		/// </summary>
 		public static void StartSessions()
 		{
 			string lFilePath;
+			leftOutAddIns.Clear();
 			for (int i = 0; Config.IsStringValue(typeof(AddInStore), "AddIn.FileName." + i, out lFilePath); i++)
 			{
 				// An add-in not to load, already loaded or whose file is gone is left out.
@@ -83,8 +92,9 @@
 				Config.SetStringValue(typeof(AddInStore), "AddIn.RequiredAddIns." + i, string.Join(";", Array.ConvertAll(lAddIn.RequiredAddIns, lGuid => lGuid.ToString())));
 				addIns.Add(lAddIn);
 			}
-			// Required add-ins are checked once all are loaded, whatever the order of registration.
-			addIns.RemoveAll(lAddIn => Array.Exists(lAddIn.RequiredAddIns, lGuid => !addIns.Exists(lOther => lOther.Guid == lGuid)));
+			// Required add-ins are checked and put first once all are loaded, whatever the order of registration.
+			LeaveOutAddIns();
+			SortAddIns();
 			foreach (AddIn lAddIn in addIns)
 			{
 				lAddIn.StartSession();
@@ -97,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Ends the sessions of the loaded add-ins, the last loaded first.
+		/// Ends the sessions of the loaded add-ins, the last started first: an add-in ends before
+		/// the ones it requires.
 		/// </summary>
 		public static void EndSessions()
 		{
@@ -106,11 +117,63 @@
 				addIns[i].EndSession();
 			}
 			addIns.Clear();
+			leftOutAddIns.Clear();
 		}
 
 		#region Private
 
 		private static readonly List<AddIn> addIns = new List<AddIn>();
+		private static readonly List<AddIn> leftOutAddIns = new List<AddIn>();
+
+		/// <summary>
+		/// Leaves out the add-ins whose required add-ins are not loaded. Leaving one out may take
+		/// a required add-in from another, so this is repeated until none is found.
+		/// </summary>
+		private static void LeaveOutAddIns()
+		{
+			List<AddIn> lLeftOut;
+			do
+			{
+				lLeftOut = addIns.FindAll(lAddIn => Array.Exists(lAddIn.RequiredAddIns, lGuid => !addIns.Exists(lOther => lOther.Guid == lGuid)));
+				addIns.RemoveAll(lLeftOut.Contains);
+				leftOutAddIns.AddRange(lLeftOut);
+			}
+			while (lLeftOut.Count > 0);
+		}
+
+		/// <summary>
+		/// Puts the required add-ins before those that require them. Add-ins that require each other
+		/// do not wait for one another and keep the order they were loaded in.
+		/// </summary>
+		private static void SortAddIns()
+		{
+			List<AddIn> lSorted = new List<AddIn>();
+			List<AddIn> lRemaining = new List<AddIn>(addIns);
+			while (lRemaining.Count > 0)
+			{
+				// There is always one: requirements that go one way only cannot form a circle.
+				AddIn lNext = lRemaining.Find(lAddIn => !lRemaining.Exists(lOther => Requires(lAddIn, lOther) && !Requires(lOther, lAddIn)));
+				lSorted.Add(lNext);
+				lRemaining.Remove(lNext);
+			}
+			addIns.Clear();
+			addIns.AddRange(lSorted);
+		}
+
+		/// <summary>
+		/// Indicates whether an add-in requires another, directly or through others. An add-in
+		/// counts as requiring itself.
+		/// </summary>
+		private static bool Requires(AddIn inAddIn, AddIn inOther)
+		{
+			List<AddIn> lRequired = new List<AddIn> { inAddIn };
+			for (int i = 0; i < lRequired.Count; i++)
+			{
+				AddIn lCurrent = lRequired[i];
+				lRequired.AddRange(addIns.FindAll(lAddIn => !lRequired.Contains(lAddIn) && Array.IndexOf(lCurrent.RequiredAddIns, lAddIn.Guid) >= 0));
+			}
+			return lRequired.Contains(inOther);
+		}
 
 		#endregion
 	}
